A download task that stalls never ends. If the connection hangs, or the server stops sending bytes without closing, the request is neither done nor errored. Every Update then reports the same progress again, and no handler ever hears that the task finished. Retries never start, and the content loader waits forever.

Callers should be able to give a task a limit in seconds. If progress does not advance within that limit, the task ends as a failure through the usual events and no file is written. Tasks built as today keep their current behaviour. A caller should also be able to read why a task failed.

Today a task decides it is over in only two ways. Either Completed is true, meaning the request is done and its progress equals 1, or Failed is true, meaning the request carries an error text or Stopped was set. Update checks `Completed || Failed`. If neither holds, it hands `_www.progress` to the progress event and returns. Nothing in the task looks at time, so a stuck request keeps going round that else branch forever. A half-open connection can do this, and so can a server that accepted the request and then went quiet.

The cost shows up one level higher. The downloader probably counts attempts through Start and gives up through MAX_ATTEMPTS_TO_LOAD. That logic only runs once OnTaskFinished and OnTaskFinishedSucsess fire, so a stall skips the retry path entirely. The content loader listens on taskFinished and tests the result by alias. The music player tests IsSuccesfull and compares To. Neither gets called, and a stalled package download simply never resolves.

I want a stall to become one more kind of failure. The rest of the pipeline should not need to change. The cleanest way is a `_timedOut` flag that Failed folds in, next to the error text and Stopped. Update already sends any Failed task through OnTaskFinished and then OnTaskFinishedSucsess. So a timed-out task saves nothing, because IsSuccesfull is false. It raises taskFinished, and it reaches taskFinishedSucsess under the same attempt rule every other failure uses. I also put `!_timedOut` into IsSuccesfull. A request that timed out may still finish in the background before anyone calls Start again. Once we have told listeners the task failed, a later Update must not write the file and report success.

The code offers another route: on timeout, call StopTask, or dispose the request. I am avoiding both. StopTask clears all three events, which is exactly why a stopped task is never heard from, and that is the opposite of what a stall needs. Disposing the request on its own is risky too. The downloader probably sums `task.Request.progress` over active tasks that are not Stopped, and a timed-out task is not Stopped. Reading progress from a disposed WWW is likely to throw. Start already disposes the old request before it creates the next one, so leaving the request alone until a retry or StopTask is safe.

A stall is measured as time without progress, not total time. A large package on a slow but working connection must not be cut off. I keep `_lastProgress` and `_lastProgressTime`. A private helper, HasStalled, restarts the clock whenever progress rises above the last value seen. It reports a stall once `now - _lastProgressTime >= _timeout`, and only when `_timeout > 0f`. A timeout of zero therefore means no limit at all. The two-argument constructor leaves `_timeout` at zero, so every task built today, by the content loader or the downloader, behaves exactly as before. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, because a paused game or a changed time scale must not freeze or speed up a network timer.

Start resets the flag, the last progress and the clock on every attempt. That way a retry gets a fresh window instead of inheriting a timeout from the previous request. The clock starts at Start, not at the first progress value. A server that never sends headers leaves progress at 0, and that should count as a stall too.

In Update, the stall check goes just inside `if (Started)` and runs only when the task is neither Completed nor Failed. If the check sets `_timedOut`, the existing `Completed || Failed` test picks the task up in the same call. Timeout then shares one path with every other ending, and I add no second place that raises the events. When the task is still alive, it reports progress just as it does today, once per Update.

For callers I add a three-argument constructor that takes the limit, and a Timeout property with a setter. A task could also be built first and configured later, the way SetParameter is used. The setter clamps negative values to zero through Mathf.Max, so a bad value means no limit rather than an instant failure. TimedOut is a read-only flag. SecondsWithoutProgress lets a caller show how long a request has been quiet, and it returns 0 before Start.

I also add Error, which returns a reason or null. Today a handler learns that the task failed from IsSuccesfull or from the file missing at To, and learns why only from the request's own error text through Request. After checking Started, Error checks Stopped, because after StopTask the request is disposed and reading its error is unsafe. Next it returns the request's own error text if there is one, then a timeout message that names the limit, and otherwise null. On a task that was never started it returns null and does not touch `_www`.

Some comments now need fixing. The header comment gains a sentence about the stall limit. The comment on Failed must mention the timeout. The comment in Start should say that the stall clock restarts there. The StopTask comment still holds as written. Failed keeps its existing order and still reads `_www.error` first, so it stays meant only for a started task.

Example one: a task is built with a timeout of 30 and started at realtime 10. Progress reaches 0.4 by realtime 12 and then stays there. With the present code, every Update up to realtime 41 and beyond reports 0.4, and nothing else happens. With the new code, `_lastProgressTime` is 12. At an Update at realtime 42, 42 − 12 = 30, which meets the `>=` test, so `_timedOut` becomes true. Failed is now true. OnTaskFinished runs, skips SaveTask because IsSuccesfull is false, and raises taskFinished. OnTaskFinishedSucsess then fires only if `_currentAttempt` exceeds MAX_ATTEMPTS_TO_LOAD. Error returns the timeout text with 30 in it.

Example two: the same task, but progress creeps up by 0.01 every 20 seconds. Each rise restarts the clock, so the gap never reaches 30 and the download runs to the end. Completed then takes the normal path and the file is written. A task built with two arguments has `_timeout` at 0, so HasStalled always returns false and Update behaves exactly as it does now.

There are a few edge cases. If progress reaches 1 but isDone stays false, progress cannot rise any further, so the task can time out. That seems right for a request that never finishes. Update and Start are probably called from the main thread through the downloader's frame loop, which `Time.realtimeSinceStartup` needs; this still has to be checked. The stall check reads `_www.progress` once more per frame, which costs very little.

A test should pin down four things. First, a two-argument task never times out, however long progress stays flat. Second, with a limit, flat progress fails the task after exactly the limit, with IsSuccesfull false and no file at To. Third, a rise in progress resets the window, and Start resets the flag for a retry. Fourth, Error returns null for a task that has not started, a stop reason after StopTask, and the timeout text after a stall.

@@ -3,7 +3,8 @@
  * calls after Start. Each Update either reports progress or, once the request is done or has
  * failed, writes the bytes to disk on success. It then raises taskFinished followed by
  * taskFinishedSucsess. Parameters carry caller data, such as the alias that ContentLoader reads
- * back.
+ * back. When a timeout is set, a request whose progress does not advance for that many seconds
+ * is treated as failed and ends through the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private string _from;
         private string _to;
         private WWW _www;
+        private float _timeout;
+        private float _lastProgress;
+        private float _lastProgressTime;
+        private bool _timedOut;
         public bool Stopped;
         private Dictionary<string, object> _parameters = new Dictionary<string, object>();
 
@@ -24,6 +29,25 @@
             this._to = to;
         }
 
+        public DownloaderTask(string from, string to, float timeout) : this(from, to) {
+            Timeout = timeout;
+        }
+
+        // Seconds a started request may go without any progress before it counts as failed.
+        // Zero, the default, means no limit; negative values are treated as zero.
+        public float Timeout {
+            get { return _timeout; }
+            set { _timeout = Mathf.Max(0f, value); }
+        }
+
+        public bool TimedOut {
+            get { return _timedOut; }
+        }
+
+        public float SecondsWithoutProgress {
+            get { return Started ? Time.realtimeSinceStartup - _lastProgressTime : 0f; }
+        }
+
         public int CurrentAttempt {
             get { return _currentAttempt; }
         }
@@ -42,6 +66,17 @@
 
         public WWW Request {
             get { return this._www; }
+        }
+
+        // Why the task failed, or null when it has not started or has not failed.
+        public string Error {
+            get {
+                if (!Started) return null;
+                if (Stopped) return "Task stopped";
+                if (!String.IsNullOrEmpty(_www.error)) return _www.error;
+                if (_timedOut) return "Request timed out after " + _timeout + " seconds without progress";
+                return null;
+            }
         }
 
         public bool Started {
@@ -56,12 +91,14 @@
 
         public bool Failed {
             // Reads _www without a Started check, so it is meant only for a started task, as
-            // Update uses it.
-            get { return !String.IsNullOrEmpty(_www.error) || Stopped; }
+            // Update uses it. A request that stalled past the timeout also counts as failed.
+            get { return !String.IsNullOrEmpty(_www.error) || Stopped || _timedOut; }
         }
 
         public bool IsSuccesfull {
-            get { return Completed && String.IsNullOrEmpty(_www.error); }
+            // A timed-out request that finishes later is still not a success, since listeners
+            // have already been told that it failed.
+            get { return Completed && !_timedOut && String.IsNullOrEmpty(_www.error); }
         }
 
         public event Action<DownloaderTask> taskFinishedSucsess;
@@ -104,14 +141,21 @@
         public void Start() {
             _currentAttempt++;
             // Each Start creates a new request and counts an attempt; the previous request is
-            // disposed first.
+            // disposed first, and the stall timer restarts for the new request.
             if (Started) _www.Dispose();
             _www = new WWW(this._from);
+            _timedOut = false;
+            _lastProgress = 0f;
+            _lastProgressTime = Time.realtimeSinceStartup;
         }
 
         public void Update() {
         
             if (Started) {
+                // A request that has neither finished nor failed is checked for a stall first, so
+                // a timeout ends the task on the same path as any other failure.
+                if (!Completed && !Failed && HasStalled(_www.progress))
+                    _timedOut = true;
                 if (Completed || Failed) {
                     OnTaskFinished();
                     OnTaskFinishedSucsess();
@@ -133,6 +177,18 @@
             OnTaskProgressChanged = null;
         }
 
+        private bool HasStalled(float progress) {
+            // Any advance of progress restarts the stall timer; with no timeout set a request never
+            // stalls, however long it waits.
+            float now = Time.realtimeSinceStartup;
+            if (progress > _lastProgress) {
+                _lastProgress = progress;
+                _lastProgressTime = now;
+                return false;
+            }
+            return _timeout > 0f && now - _lastProgressTime >= _timeout;
+        }
+
         private void SaveTask() {
             // An empty body is not written, so no zero-length file appears at To; the no-backup
             // flag is set on every file that is written.
